When drawing angled text fails partway, the drawing surface is left shifted and turned, so anything painted on it afterwards lands in the wrong place. A failed draw of rotated text should still leave the surface's coordinates as they were, with the original error reaching the caller.

For angled text the method moves the origin to the centre of the box, turns the surface by `-A_4`, draws, and then calls the parameterless `A_0.ᜃ()`, which is evidently what undoes the move and turn. That call is a plain statement after the draw, so it only runs if the draw returns. If the draw throws, for instance on a font that is no longer usable, the undo is skipped. The quarter-turn branch and the free-angle branch share this shape.

Take a box at left 10, top 20, 100 wide and 40 high, with an angle of 45. The origin moves to (60, 40) and the surface turns by -45. Today, if the draw throws, both stay in force, and a caller that catches the exception and goes on painting at (0, 0) probably gets its output around (60, 40), slanted. With the undo guaranteed, the same failure still surfaces, but the surface is put back first. At 90 the same box is drawn as (-20, -50, 40, 100) around the moved origin, and the same reasoning holds. When the draw succeeds, the same calls run in the same order in both branches.

I put a try/finally around the draw call alone in each branch. Catching the exception would hide a real failure from the caller, and a finally lets it pass untouched. The draw takes the font, text and layout, so it is the step most likely to fail; the layout arithmetic before it has little to go wrong. Guarding the whole method would also cover `brush.Dispose()`, which a throw still skips, but that is a separate and milder matter, and it would mean re-nesting every branch for it.

A test should make the draw throw at 90 and at an angle such as 45, then check that the exception arrives unchanged and that the surface's transform matches the one a successful call leaves. It should also confirm that successful output is identical at both angles. Whether `A_0.ᜃ()` can itself throw still has to be checked, since that would replace the first exception.

@@ -47,8 +47,15 @@
             // Width and height swap and the box is centered on the origin; a 100x40 box becomes
             // (-20,-50,40,100).
             A_2 = new Rectangle((-A_2.Height / 2), (-A_2.Width / 2), A_2.Height, A_2.Width);
-            A_0.ᜀ(A_3, A_5, brush, A_2, stringFormat);
-            A_0.ᜃ();
+            try
+            {
+                A_0.ᜀ(A_3, A_5, brush, A_2, stringFormat);
+            }
+            finally
+            {
+                // Undo the shift and turn even when drawing fails, or later output is misplaced.
+                A_0.ᜃ();
+            }
         }
         else
         {
@@ -60,8 +67,15 @@
             A_0.ᜃ(A_2.Left + (A_2.Width / 2), A_2.Top + (A_2.Height / 2));
             A_0.ᜀ((float) -A_4);
             RectangleF layoutRectangle = new RectangleF((-ef.Width / 2f), (-ef.Height / 2f), ef.Width, ef.Height);
-            A_0.ᜀ(A_3, A_5, brush, layoutRectangle, stringFormat);
-            A_0.ᜃ();
+            try
+            {
+                A_0.ᜀ(A_3, A_5, brush, layoutRectangle, stringFormat);
+            }
+            finally
+            {
+                // As above, a failed draw must not leave the surface shifted and turned.
+                A_0.ᜃ();
+            }
         }
         brush.Dispose();
         if (flag)
